A view's filter is fixed when the view is created, while its sort order can be replaced at any time. Each change to the order, each refresh and each change in the source also updates the view at once, so code that changes several things together puts listeners through every state in between. Make the filter replaceable on a live view, and let callers group any number of changes so the view updates once, when the group ends. Groups may nest, and disposing the view inside one must drop the outstanding update. Ungrouped use stays as it is.

The two criteria that define this view are treated unequally. `CustomSort` has a setter that stores the comparer and rebuilds, so the order can change whenever the caller likes. The filter sits in a `readonly` field, so it can only be assigned during construction. A caller who wants another filter has to build another view, or let the delegate read some outside state and call `Refresh` whenever that state moves. The second route works, but it splits one intention into two steps.

The other half of the problem is timing. The `CustomSort` setter, `Refresh`, `OnSourceCollectionChanged` and `OnItemPropertyChanged` all end in a direct call to `Rebuild`. None of them can know that another change follows immediately. Two related changes therefore mean two full passes, and whoever listens to the view is told about a state that nobody asked to see.

This is an ordinary way to use the class. The script library browser in the prompter, for one, both assigns `CustomSort` and calls `Refresh` on the same view. If those two happen back to back, the present lines call `Rebuild` twice. With both inside one group, each only marks the work as due, and `Rebuild` runs once when the group closes.

Reloading the source shows the cost more clearly. Take a view without a filter that shows a, b and c, and a caller who clears the source and adds the same three items again. The source handler runs four times, so `Rebuild` runs four times. By its own summary it raises one event per item added or removed, which makes three removals and then three additions. Inside a group, the same four source changes leave one rebuild at the end. The source then holds the same items in the same order, nothing has been added or removed, and listeners hear nothing.

For the filter I want a property shaped exactly like `CustomSort`: a getter, and a setter that stores the value and asks for a rebuild. Null already has a meaning, because `Passes` accepts every item when `_filter` is null, so assigning null simply shows everything. With numbers 1 to 4 in an unfiltered view, assigning a test for even numbers drops 1 and 3 and leaves 2 and 4. Today that assignment cannot even be written.

For the grouping I settle on `DeferRefresh`, which returns an `IDisposable`. It fits a `using` statement, so the end of the group is reached even when the code inside throws, and the view is not left frozen by an exception. The name and the shape are also familiar from collection views in the Windows UI libraries, so a reader will probably guess correctly what it does.

A method taking a filter and a comparer together would be smaller, but it only covers that one pair. It does nothing for a burst of source changes or for several items raising property changes in a row. All of those meet in the same call to `Rebuild`, so holding back that call handles every case with one mechanism.

I also decide against raising a single reset event for a group. The existing summary promises one event per item added or removed, and a list control bound to the view probably keeps its selection and scroll position better with such events than with a reset. Posting the rebuild to a later dispatcher turn is no better, since callers who read the view right after a change would suddenly get old contents. Grouping has to be something the caller asks for.

The mechanism is a depth counter and a pending flag. The four triggers go through `RequestRebuild`, which calls `Rebuild` directly when the depth is zero and otherwise only sets the flag. With no group open, each trigger therefore reaches `Rebuild` synchronously, just as it does now. `EndDeferral` lowers the depth and rebuilds only if it has come down to zero and something was actually requested, so an empty group costs nothing.

Nesting follows from the counter. If a helper opens its own group inside a caller's group, the depth goes from one to two and back to one when the helper finishes, and no rebuild happens there. Only the outer group's end brings it to zero. The returned object must not count twice, though: disposing it a second time would otherwise push the depth too low and end somebody else's group early. It therefore lets go of its owner on the first call, and later calls do nothing.

The pending flag is cleared before the final `Rebuild`, not after it. That rebuild raises events, and a handler may change the source or open a group of its own. Clearing the flag afterwards could wipe out a request made in the meantime. In the chosen order, such a request is treated the same way as one made during any other rebuild.

Disposing the view while a group is open needs its own care. `Dispose` detaches the item handlers and empties `_watched`, and a rebuild afterwards would probably attach those handlers again, leaving a disposed view held alive by its items. So `Dispose` also clears the pending flag, and the closing group finds nothing to do. I leave alone what an explicit `Refresh` on a disposed view does, because that is a separate matter.

There is a trade-off to document. While a group is open the view deliberately shows its old contents: an item already removed from the source is still listed, and a newly assigned filter is returned by its getter before it has any effect on the items. That is what makes a single update possible, but code inside a group must not rely on the view being current. The comments on the class, on `Refresh` and on the new method should say so.

Tests should pin down that assigning a filter, and then null, updates the contents at once outside a group. Inside a group, they should check that the contents and events stay untouched until the end, and that clearing and refilling the source with the same items raises no collection event. Beyond that I would cover nested groups, a group object disposed twice, a group with no changes, and a view disposed inside an open group whose items have no remaining subscribers once the group has closed.

@@ -12,11 +12,19 @@
 /// With <see cref="CustomSort"/> set the view is in that order instead (a stable sort of the
 /// source order), re-sorted when an item changes one of the properties named by
 /// <see cref="SetObservedSortProperties"/>.
+/// Both <see cref="Filter"/> and <see cref="CustomSort"/> can be replaced at any time; inside a
+/// <see cref="DeferRefresh"/> scope the view keeps its contents and is brought up to date once,
+/// when the scope ends.
 /// </summary>
 public class FilteredObservableCollection<T> : IReadOnlyList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
 {
     private readonly ObservableCollection<T> _source;
-    private readonly Func<T, bool>? _filter;
+    private Func<T, bool>? _filter;
+
+    // Number of open DeferRefresh scopes, and whether a rebuild was asked for inside them.
+    private int _deferralDepth;
+    private bool _rebuildPending;
+
     private readonly List<T> _items = new();
     private readonly HashSet<INotifyPropertyChanged> _watched = new(ReferenceEqualityComparer.Instance);
     private HashSet<string>? _observedProperties;
@@ -49,15 +57,37 @@
         set
         {
             _customSort = value;
-            Rebuild();
+            RequestRebuild();
+        }
+    }
+
+    /// <summary>The test an item has to pass to be in the view; null shows every item.</summary>
+    public Func<T, bool>? Filter
+    {
+        get => _filter;
+        set
+        {
+            _filter = value;
+            RequestRebuild();
         }
     }
 
     /// <summary>Changes of these item properties re-sort the view (with <see cref="CustomSort"/> set).</summary>
     public void SetObservedSortProperties(params string[] propertyNames) => _observedSortProperties = new HashSet<string>(propertyNames);
 
-    /// <summary>Applies the filter to every item again.</summary>
-    public void Refresh() => Rebuild();
+    /// <summary>Applies the filter to every item again (at the end of the scope, inside <see cref="DeferRefresh"/>).</summary>
+    public void Refresh() => RequestRebuild();
+
+    /// <summary>
+    /// Holds back every update of the view until the returned scope is disposed, then applies all
+    /// changes made meanwhile in one go. Until then the view shows its old contents, even for
+    /// items that have left the source. Scopes can be nested; the outermost one updates the view.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+        _deferralDepth++;
+        return new RefreshDeferral(this);
+    }
 
     public int IndexOf(T item) => _items.IndexOf(item);
 
@@ -76,17 +106,44 @@
         }
 
         _watched.Clear();
+
+        // A scope that is still open must not rebuild, and so watch the items again, when it ends.
+        _rebuildPending = false;
     }
 
     private bool Passes(T item) => _filter is null || _filter(item);
 
-    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => RequestRebuild();
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_observedProperties is null || e.PropertyName is null || _observedProperties.Contains(e.PropertyName)
             || (_customSort is not null && _observedSortProperties is not null && _observedSortProperties.Contains(e.PropertyName)))
         {
+            RequestRebuild();
+        }
+    }
+
+    /// <summary>Rebuilds at once, or notes the need for it while a deferral scope is open.</summary>
+    private void RequestRebuild()
+    {
+        if (_deferralDepth > 0)
+        {
+            _rebuildPending = true;
+            return;
+        }
+
+        Rebuild();
+    }
+
+    /// <summary>Closes one deferral scope; the outermost one performs the rebuild that was held back.</summary>
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth == 0 && _rebuildPending)
+        {
+            // Cleared first: handlers of the events raised below may ask for another rebuild.
+            _rebuildPending = false;
             Rebuild();
         }
     }
@@ -187,4 +244,22 @@
     void IList.RemoveAt(int index) => throw new NotSupportedException();
 
     void ICollection.CopyTo(Array array, int index) => ((ICollection)_items).CopyTo(array, index);
+
+    /// <summary>An open <see cref="DeferRefresh"/> scope; disposing it again does nothing.</summary>
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private FilteredObservableCollection<T>? _owner;
+
+        public RefreshDeferral(FilteredObservableCollection<T> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
